When a path result comes up, the axis jumps to its new angle and both angle texts change in the same instant, so a player easily misses which way the club path leans and by how much. We want an optional duration in seconds, set on the action, over which the axis and both numbers run from zero to the measured path. The action should finish only once they arrive. Leaving the state early must still show the true angle. The in-to-out or out-to-in wording and the recorded path stay immediate. Without a duration, everything behaves as today.

Right now everything about the path display happens inside OnEnter. The action works out displayedPathAngle, writes it straight into the z component of the axis rotation, formats it once into the two texts, and calls Finish at the end. There is no point between the old picture and the new one, so the result appears as a jump. A difference of a degree or two on a rotated axis is small, and a jump that small is easy to overlook.

The cause is structural. The target angle is a local variable, and the lines that draw it are written inline for that one value. Nothing can draw an intermediate angle, and nothing survives OnEnter that would say where the display is heading. A gradual display needs the target kept in a field, a way to draw any given angle, and per-frame work until it arrives. FsmStateAction already offers OnUpdate and OnExit for that, so I need no coroutine and no helper component.

I make the duration an FsmFloat called SweepTime next to the other public fields, because that is how this action is configured. It has to be optional. The tests build this action through SwingScene.Wire with the curve, record, info and analyser objects and give no duration, so the field can be null there. I treat null, zero and negative values alike: the final angle is drawn in OnEnter and the action finishes there, as it does now.

The main design choice is where the run starts. Starting from wherever the axis stands would look continuous between swings, but it has two costs. Unity reports localEulerAngles in the 0 to 360 range, so an axis left at -3 may read back as 357 and would need normalising. Worse, going from a positive path to a negative one would take the number through the wrong sign while the wording already names the new direction. Starting from zero avoids both, since every intermediate value leans the same way as the target.

That also lets the wording stay where it is. The present condition picks in-to-out for a displayed angle of zero or more and out-to-in below zero. I keep both comparisons exactly and only point them at the stored target instead of the local. They must not look at the angle currently drawn, because a sweep begins at zero and zero counts as in-to-out, which would be wrong for the first moment of every negative path.

Take pathangle_ of 3 with isLefty true, so the displayed angle is -3. Today the axis goes to -3 and the main text reads -3.0 ° during OnEnter, and the action finishes. With no SweepTime the new lines give the same. With SweepTime at 0.5, OnEnter draws zero and picks the out-to-in wording. After 0.25 seconds the sweep is halfway and shows -1.5. Once the elapsed time reaches 0.5 it draws exactly -3 and finishes.

For the curve I use Mathf.SmoothStep rather than a straight line, so the axis eases in and settles instead of stopping dead. It takes a negative end value without special handling. In the same example, 0.125 seconds is a quarter of the way through and gives about -0.47, shown as -0.5 in the text. The last step does not rely on interpolation at all: once the time is used up I draw the stored target itself, so the end state is the same number the immediate display would give.

The clock needs some care. With scaled time, a game paused at a time scale of zero would never advance the sweep, and since the action now finishes only at the end, its state would hang. I therefore add up Time.unscaledDeltaTime. The price is that one long frame can use up much of the sweep, which only makes it shorter; the final angle is still right.

Leaving the state halfway is the other trap. Another action or a global transition can probably take the state machine away before the time is up, and then a half-run number would sit on screen looking like a real measurement. OnExit therefore draws the target if a sweep is still running. It can also run while the scene is being torn down, when the axis or texts may already be destroyed, so it checks those three before touching them. After a normal finish the sweeping flag is already false and OnExit does nothing.

The record has to stay out of all this. savePathAngle keeps being written in OnEnter with the unflipped pathangle_, before any frame of the sweep passes, so BallDirectionSet does not have to wait for the display. LeftyShown is likewise still set on entry. The one consequence a scene author will notice is timing: with a duration set, whatever waits for this action to finish waits that much longer. That is why it must be opted into.

Drawing moves into one private method that takes an angle and updates the axis and both texts together. OnEnter, OnUpdate and OnExit all need those same lines, and three copies would drift. It keeps the one-decimal format and the degree sign only on the main text. The file's opening comment describes the display as a single showing, so it gains a sentence on the sweep, on when the action finishes, and on what is settled on entry.

A test should first pin the unchanged case: with no duration, the axis, both texts and the record hold their final values right after OnEnter and the action is finished. With a duration and a negative target, I would check that OnEnter shows zero with out-to-in wording and the full angle already in the record, that enough updates bring the exact target and the finish, and that OnExit in the middle lands on the target. Re-entering afterwards should start from zero again, since OnEnter resets the elapsed time.

@@ -3,7 +3,9 @@
  * the analyser's pathParameter. It shows the angle on a rotated axis and in two texts, flipping
  * its sign for non-putter clubs when clubHand is false. The sign of the displayed value picks the
  * in-to-out or out-to-in wording. The unflipped value is stored in the SwingRecord, where
- * BallDirectionSet reads it.
+ * BallDirectionSet reads it. With a SweepTime above zero the axis and both texts run from zero to
+ * the angle over that many seconds, and the action finishes when they arrive. The wording and the
+ * record are settled on entry either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,9 @@
 		public FsmObject InToOutText;
 		public FsmObject OutToInText;
 		public FsmObject PathCalibrationMessage;
+		// Seconds the axis and the two angle texts take to run from zero to the path angle.
+		// Optional: unset, zero or negative shows the angle at once.
+		public FsmFloat SweepTime;
 
 		SwingCurve curve_;
 		SwingRecord record_;
@@ -38,6 +43,11 @@
 		 Text degreedetailui_;
         RectTransform axis_;
 		float pathangle_;
+		// The angle the display ends on, already flipped for lefties.
+		float displayedangle_;
+		float sweeptime_;
+		float sweepelapsed_;
+		bool sweeping_;
 		string pathangletext_;
 		string pathtring_;
         private float SaturationCorrection;
@@ -66,14 +76,14 @@
 			bool isLefty = !curve_.clubHand && !curve_.IMU.Putter;
 			AnalysisFacePathVisual.LeftyShown = isLefty;
 
-			var displayedPathAngle = isLefty ? -pathangle_ : pathangle_;
+			displayedangle_ = isLefty ? -pathangle_ : pathangle_;
 
-			Vector3 axischange = axis_.localEulerAngles;
-			axischange.z = displayedPathAngle;
-			axis_.localEulerAngles = axischange;
-			pathangletext_ = displayedPathAngle.ToString("N1");
-			degree_.text = pathangletext_ + " °";
-			degreedetailui_.text = pathangletext_;
+			sweeptime_ = SweepTime != null ? SweepTime.Value : 0f;
+			sweepelapsed_ = 0f;
+			sweeping_ = sweeptime_ > 0f;
+			// Starting from zero keeps every angle of the sweep on the same side as the final one,
+			// so the number never contradicts the wording.
+			ShowAngle(sweeping_ ? 0f : displayedangle_);
 
 
 			// Accepts either a Text or a GameObject carrying a Text; skipped when unassigned.
@@ -88,13 +98,13 @@
 					debugText.text = pathangle_.ToString("N3");
 			}
 
-			// Zero counts as in-to-out.
-			if (displayedPathAngle >= 0)
+			// Zero counts as in-to-out. Judged on the final angle, not on the one a sweep is showing.
+			if (displayedangle_ >= 0)
 			{
 				pathtring_ = ((GameObject)InToOutText.Value).GetComponent<Text>().text;
 				((GameObject)PathTextOBJ.Value).GetComponent<Text>().text = pathtring_;
 			
-			}else if(displayedPathAngle < 0)
+			}else if(displayedangle_ < 0)
 			{
                 pathtring_ = ((GameObject)OutToInText.Value).GetComponent<Text>().text;
                 ((GameObject)PathTextOBJ.Value).GetComponent<Text>().text = pathtring_;
@@ -104,7 +114,49 @@
 			// Stored before the lefty flip, so the record keeps one sign convention for both hands
 			// and BallDirectionSet mirrors it by clubHand.
 			record_.savePathAngle = pathangle_;
+			// A running sweep finishes from OnUpdate instead.
+			if (!sweeping_)
+				Finish();
+		}
+
+		public override void OnUpdate()
+		{
+			if (!sweeping_)
+				return;
+
+			// Unscaled, so a paused game cannot hold the state open.
+			sweepelapsed_ += Time.unscaledDeltaTime;
+			if (sweepelapsed_ < sweeptime_)
+			{
+				ShowAngle(Mathf.SmoothStep(0f, displayedangle_, sweepelapsed_ / sweeptime_));
+				return;
+			}
+
+			sweeping_ = false;
+			ShowAngle(displayedangle_);
 			Finish();
+		}
+
+		// Leaving the state in mid-sweep must not leave a half-run angle on screen.
+		public override void OnExit()
+		{
+			if (!sweeping_)
+				return;
+
+			sweeping_ = false;
+			// The display may already be destroyed when the scene is closing.
+			if (axis_ != null && degree_ != null && degreedetailui_ != null)
+				ShowAngle(displayedangle_);
+		}
+
+		void ShowAngle(float angle)
+		{
+			Vector3 axischange = axis_.localEulerAngles;
+			axischange.z = angle;
+			axis_.localEulerAngles = axischange;
+			pathangletext_ = angle.ToString("N1");
+			degree_.text = pathangletext_ + " °";
+			degreedetailui_.text = pathangletext_;
 		}
 
 	}
